The level selection grid finds an item prefab only when a mapping names the level's exact runtime type. The inspector picker deliberately offers base classes, abstract ones included. A mapping for an abstract type therefore can never match, because every level instance is concrete. A mapping for a base class also does not cover its subclasses. Each new level data subclass needs its own duplicate entry, or its levels are silently left out of the grid with an error. Levels should fall back to the closest mapped base type. A mapping for the exact type must still take precedence.

Today `GetLevelPrefab` loops over `itemMapping` and returns the first entry whose `levelType.Type` equals `level.GetType()` and whose `itemPrefab` is set. Equality on `Type` is strict. The comment above that condition states the consequence: a mapping for a base class does not match its subclasses. When nothing matches, the method returns null. `InstantiateLevel` then logs "No UI prefab found for level" and creates no item, so the visible level simply does not show in the grid.

This clashes with how the mapping is meant to be configured. The `ClassExtends` attribute on `LevelItemMapping.levelType` allows `AbstractLevelData` and all its subtypes, and it sets `AllowAbstract = true` on purpose. Choosing an abstract type there is always a dead entry, because `GetType()` on a level never returns an abstract type. Choosing a concrete base class covers only levels of exactly that class. The picker offers a generality that the lookup ignores. That is the gap I want to close.

I want the lookup to follow the level's class chain. It first tries the level's own runtime type against the mapping list, exactly as now. If no usable entry exists for that type, it tries the direct base class, then that class's base, and so on. The first type in that walk with a mapped prefab wins. So the most specific mapping always takes precedence. A mapping on `AbstractLevelData` itself becomes a catch-all default, and an abstract intermediate class can supply a prefab for its whole family.

The code suggests another way: keep the first-match-in-list rule and replace equality with `IsAssignableFrom`. Then list order would decide between, say, a `PlayableLevelData` entry and an `AbstractLevelData` entry. A general mapping placed first would shadow every specific one after it. An existing setup that maps two related types in an unlucky order would suddenly change prefabs for some levels. Walking the chain from most derived to least derived avoids that. Whenever an exact-type mapping with a prefab exists, it is still what gets returned, whatever its position. Every configuration that works today keeps producing the same prefabs.

To keep the walk readable, I split the scan for one type into a small private helper that takes a `Type`. It keeps the current rules for a single type: the first entry whose type is equal and whose prefab is set. An entry for the right type with an empty prefab is still skipped, so a later entry for the same type can supply one. `GetLevelPrefab` becomes the loop over the class chain that calls the helper. `Type` comes from `System`, which the file already imports, so no new using is needed.

The walk needs a stop. Each type in the chain is checked before the stop test, so `AbstractLevelData` is still tried itself. After checking it, the loop breaks instead of climbing further. The picker cannot pick anything above that class, so continuing would only scan the list for types that can never be there. A null check on `type` in the loop condition guards the end of the chain in any case. The parameter is typed `AbstractLevelData`, so in practice the walk always returns a prefab or reaches the break.

First example: one mapping, `AbstractLevelData` to prefab P, and a visible level whose runtime type is `PlayableLevelData`. The file tests `level is PlayableLevelData` on an item's `AbstractLevelData` level, so that class probably derives from it. Under the present lines the single comparison `AbstractLevelData == PlayableLevelData` is false and the loop ends. The method returns null, the error is logged and the level has no item. Under the new lines the exact type finds nothing, and the walk climbs the chain until it reaches `AbstractLevelData`. That step finds P, so the level gets an item built from P.

Second example: two mappings, `AbstractLevelData` to B listed first and `PlayableLevelData` to A listed second. The same `PlayableLevelData` level gets A today, because only the second entry is equal to its type. Under the new lines the first step of the walk checks `PlayableLevelData`, finds A and returns it before any base type is looked at. The result is A again. An assignability-based first match would have returned B. This is the concrete reason I prefer the walk.

One behaviour does change on purpose. A level whose exact type has no usable mapping now gets a base-class prefab instead of none. That only happens where today there is an error and a missing item, so no grid that currently shows all its levels loses or swaps an item. The error in `InstantiateLevel` remains for the case where no type in the chain is mapped. I leave its text unchanged because nothing asks for a different message.

The mapping list is still filled the same way. The main menu setup builds a `List<UILevelSelectionGrid.LevelItemMapping>` and assigns it to the serialized `itemMapping` field by name. Neither the struct, its fields nor the field name change, so that setup compiles and gives the same items. `Awake` still deactivates every mapped prefab, including those on abstract or base types. Those are now the ones that actually get pooled for subclasses, so keeping them inactive still matters.

Several comments become false and must be mended. The file header says the grid uses the prefab mapped to the level's exact runtime type. The summary on `itemMapping` speaks of the first entry whose type matches. The comment inside the old `GetLevelPrefab` says base-class mappings do not match subclasses. The summary on `levelType` describes the picker but not what an abstract choice means. I rewrite each to describe nearest-type resolution and to say that abstract types act as fallbacks for their subclasses.

Duplicate entries for the same type keep their meaning: the first one with a prefab wins. I do not add warnings for duplicates or empty entries. That would be generic validation rather than part of resolving prefabs by type. Entries whose `levelType.Type` is unset never equal a real type, so they are skipped both before and after.

A test should pin down four cases. A subclass with only a base-class mapping gets the base prefab. A subclass with both its own mapping and a base mapping gets its own, whichever order they are listed in. A mapping on an abstract intermediate class serves its concrete subclasses. A level with no mapped type anywhere in its chain still yields null, so `InstantiateLevel` logs the error and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the level selection grid for the current world. FillGrid clears the grid and
  * creates a pooled item for each visible level of a LevelWorld, using the prefab mapped to the
- * level's exact runtime type, and then repositions the items. After initialisation and on lock
+ * level's runtime type or, failing that, to its nearest mapped base class (abstract classes
+ * included), and then repositions the items. After initialisation and on lock
  * events it scrolls to the level to play next; on unlock events it scrolls to the unlocked level.
  * In both paths, a level still pending unlock gets a sparkle and its unlock animation. The unlock
  * and lock listeners are active only while the grid is enabled.
@@ -27,8 +28,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Inspector list that pairs a level data type with its item prefab; the first entry whose
-		/// type matches and whose prefab is set is used.
+		/// Inspector list that pairs a level data type with its item prefab. A level uses the entry
+		/// for its own type if there is one, otherwise the entry for its closest base class up to
+		/// AbstractLevelData; among entries for the same type, the first one whose prefab is set is
+		/// used.
 		/// </summary>
 		[SerializeField]
 		List<LevelItemMapping> itemMapping;
@@ -153,12 +156,39 @@
 
 		GameObject GetLevelPrefab(AbstractLevelData level)
 		{
+			// The level's own type is tried first, then each base class in turn up to
+			// AbstractLevelData. The most specific mapped type therefore wins regardless of its
+			// position in the list, and a mapping for a base class (abstract or not) serves every
+			// subclass that has no usable mapping of its own.
+			var rootType = typeof (AbstractLevelData);
+			for (var type = level.GetType(); type != null; type = type.BaseType)
+			{
+				var prefab = FindMappedPrefab(type);
+				if (prefab)
+				{
+					return prefab;
+				}
+
+				// Types above AbstractLevelData cannot be picked in the inspector, so the walk
+				// stops once the root has been checked.
+				if (type == rootType)
+				{
+					break;
+				}
+			}
+
+			return null;
+		}
+
+		GameObject FindMappedPrefab(Type type)
+		{
 			for (var i = 0; i < itemMapping.Count; i++)
 			{
 				var mapping = itemMapping[i];
-				// The type must equal the level's type exactly, so a mapping for a base class does
-				// not match its subclasses.
-				if (mapping.levelType.Type == level.GetType() && mapping.itemPrefab)
+				// The type must equal the requested type exactly; inheritance is handled by the
+				// caller. Entries without a prefab are skipped, so a later entry for the same type
+				// can still supply one.
+				if (mapping.levelType.Type == type && mapping.itemPrefab)
 				{
 					return mapping.itemPrefab;
 				}
@@ -260,7 +290,8 @@
 		{
 			/// <summary>
 			/// Limits the inspector type picker to AbstractLevelData and its subtypes, abstract
-			/// types included.
+			/// types included. A base or abstract type acts as a fallback for every subclass that
+			/// has no mapping of its own.
 			/// </summary>
 			[TypeReferences.ClassExtends(typeof (AbstractLevelData), AllowAbstract = true, Grouping = TypeReferences.ClassGrouping.ByNamespace)]
 			public TypeReferences.ClassTypeReference levelType;
